Ogg input is always decoded to one fixed file, Tmp.wav, in the program's temp folder. Two exports running side by side therefore write over and delete each other's decoded audio, and a large decoded file cannot be sent to a roomier disk.

Let whoever creates an AuraCDAudio, with or without a window handle, pass the folder to decode into. Create that folder if it is missing, and leave files already in it untouched. With no folder given, the location and name stay as they are. In either case, the decoded copy should also be removed when reading it throws.

GetSoundBuffer treats any path containing ".ogg" as encoded audio. For such a path it builds the target as Paths.TempPath(true) + "Tmp.wav", asks the native DecodeFile to write there, reads the result through GetBufferSound and then deletes it. Nothing in that sequence depends on the instance or on the caller: every AuraCDAudio object that resolves the same temp folder uses the same file.

That is harmless while one export runs at a time. With two at once, the second decode can land on Tmp.wav between the first decode and the first read, so the first caller gets the wrong sound, or one caller's delete can remove the file before the other has read it. Neither case is checked for here, because the result of DecodeFile is discarded. The other limitation is space: a decoded wave is much larger than its Ogg source, and the caller has no say in which disk receives it.

The natural place for the choice is construction. The class already has two constructors, one without arguments and one taking a window handle, and the folder is a property of the whole working session rather than of a single sound. So I add a counterpart to each: one takes only the folder, the other takes the handle and the folder. The second chains to the existing handle constructor, so initialization, the refusal exception and the _isInitialized flag keep their single implementation.

I considered an extra argument on GetSoundBuffer instead. It would work, but every call in an export loop would have to repeat the same folder, and forgetting it once would silently bring back the shared file. A settable property would also do, yet it would let the location change halfway through an export, which nobody needs. A readonly field filled at construction says what is meant.

Simply making the default name unique is tempting, since it would cure the collision without any option. I leave it alone for two reasons. It does nothing for the disk space problem, and it changes where existing callers find their decoded file. MediumFile creates its object without arguments and calls GetSoundBuffer(audioPath, 0); that path should keep using Tmp.wav in the temp folder exactly as now.

In a chosen folder, however, the fixed name is not acceptable. The folder belongs to the caller and may well contain a Tmp.wav of its own, which would be overwritten by the decode and then deleted. There I use a fresh Guid in its "N" form with ".wav" appended. That also means two objects given the same folder no longer disturb each other, so callers need not invent a separate folder per export.

The folder is created when it is needed, that is, just before the decode, and not in the constructor. Directory.CreateDirectory does nothing when the folder exists, so calling it each time is fine, and a folder removed between two sounds simply comes back. Doing it in the constructor would carry a nasty side effect for the handle variant: the audio library would already be initialized when a bad path threw, and the caller would have no object on which to call Unload. A path that cannot be created now raises the framework's own exception at the first Ogg sound, while plain wave input never touches the folder.

A null or empty folder means the default. That lets a caller pass on an unset configuration value without branching, and it is the same state that the two old constructors leave the field in. Joining goes through Path.Combine, so a trailing separator is optional in a chosen folder. The default branch keeps its plain concatenation, because that is what Paths.TempPath(true) is used with today.

Unique names raise one more matter. At present the delete stands after the read, so an exception from GetBufferSound, for instance when the native library cannot be loaded, skips it. With a fixed name the leftover is bounded to one file that the next decode overwrites. With a new name each time, leftovers would pile up in the caller's folder. So the read goes into a try block and the delete into finally, still guarded by the same ".ogg" test so that a caller's own wave file is never removed. This applies to the default folder as well: after a failed read, Tmp.wav is now removed too, while the exception still reaches the caller.

Take the input C:\books\ch1.ogg with sound type 0, and suppose the temp path comes back as C:\Temp\. Under the present lines the decode goes to C:\Temp\Tmp.wav, that file is read, and it is deleted. Under the new lines an object built without a folder does the same. An object built with D:\work decodes to something like D:\work\0f8b3c5e7a9d4e21b6c8d0f2a4e6b813.wav, reads that and deletes it, while a D:\work\Tmp.wav that was already there survives.

Now take C:\books\ch1.wav with the same D:\work object. The path does not contain ".ogg", so no target name is built, D:\work is not created, and the native reader gets the caller's own file as before. The finally block runs but its test fails, so ch1.wav stays where it is. The chosen folder's name plays no part in the test, since only the sound path is examined.

I deliberately leave the ignored return value of DecodeFile as it is. Turning a false into an exception would alter what existing callers see for a damaged Ogg file, and that is a separate decision. The file's introductory comment does need attention: it speaks of the parameterless constructor as the only one that skips initialization, and it says nothing of where the decoded file goes. The remark about the fixed name moves along with the code it describes.

Tests should pin down the default first: without a folder, or with null or an empty string, the decode target is still Tmp.wav in the temp folder. With a folder that does not exist, an Ogg sound should create it and leave it empty afterwards. With a Tmp.wav already in the folder, its contents should be unchanged after the call. A wave input should neither create the folder nor lose its source file. Most of these need the two native libraries present, so they are probably integration tests rather than unit tests.

@@ -1,10 +1,11 @@
 /*
  * Wraps two native libraries: one turns sound files into raw PCM buffers and builds track-file
  * headers, the other converts between wave and Ogg files. The handle constructor initializes the
- * audio library and throws if it refuses. The parameterless constructor skips that step and leaves
- * the object uninitialized. Unload uninitializes only after a successful initialization and may be
- * called repeatedly. GetSoundBuffer hides Ogg input by decoding it to a temporary wave file,
- * reading that file and then deleting it.
+ * audio library and throws if it refuses. The constructors without a handle skip that step and
+ * leave the object uninitialized. Unload uninitializes only after a successful initialization and
+ * may be called repeatedly. GetSoundBuffer hides Ogg input by decoding it to a temporary wave file,
+ * reading that file and then deleting it. That file goes to the program's temp folder unless a
+ * decode folder was passed to the constructor.
  */
 using System;
 using System.IO;
@@ -50,8 +51,22 @@
         /// </summary>
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// Folder for temporarily decoded Ogg input; null or empty means the program's temp folder.
+        /// </summary>
+        private readonly string _decodeFolder = null;
+
         public AuraCDAudio()
         {
+        }
+
+        /// <summary>
+        /// Leaves the audio library uninitialized and decodes Ogg input in the given folder, which
+        /// is created when it is first needed. Null or empty selects the program's temp folder.
+        /// </summary>
+        public AuraCDAudio(string decodeFolder)
+        {
+            this._decodeFolder = decodeFolder;
         }
 
         public AuraCDAudio(IntPtr handle)
@@ -65,6 +80,16 @@
             {
                 throw new ContentAccessException("Can not initialize AuraCDAudio");
             }
+        }
+
+        /// <summary>
+        /// Initializes the audio library and decodes Ogg input in the given folder, which is
+        /// created when it is first needed. Null or empty selects the program's temp folder.
+        /// </summary>
+        public AuraCDAudio(IntPtr handle, string decodeFolder)
+            : this(handle)
+        {
+            this._decodeFolder = decodeFolder;
         }
 
         public void Unload()
@@ -87,8 +112,7 @@
             if (soundFile.Contains(".ogg"))
             {
                 // audio is encoded, temporarily decode it
-                soundToLoad = Paths.TempPath(true) + "Tmp.wav";
-                // Tmp.wav is a fixed name in the temp folder, so each decode overwrites it.
+                soundToLoad = this.GetDecodedWavePath();
                 AuraCDAudioNativeMethods.DecodeFile(soundFile, soundToLoad);
             }
             else
@@ -97,16 +121,38 @@
             }
             // get audio buffer
             int samplesLength = 0;
-            // Reads the decoded copy for Ogg input and the caller's file otherwise.
-            audioBuffer.Buffer = AuraCDAudio.AuraCDAudioNativeMethods.GetBufferSound(soundToLoad, soundType, out samplesLength);
-            audioBuffer.SoundSamplesLength = samplesLength;
-            // Same test as before, so only the temporary file is deleted, never the caller's file.
-            if (soundFile.Contains(".ogg"))
+            try
             {
-                // remove temporary decoded file
-                File.Delete(soundToLoad);
+                // Reads the decoded copy for Ogg input and the caller's file otherwise.
+                audioBuffer.Buffer = AuraCDAudio.AuraCDAudioNativeMethods.GetBufferSound(soundToLoad, soundType, out samplesLength);
+                audioBuffer.SoundSamplesLength = samplesLength;
+            }
+            finally
+            {
+                // Same test as before, so only the temporary file is deleted, never the caller's file.
+                if (soundFile.Contains(".ogg"))
+                {
+                    // remove temporary decoded file, also when reading it failed
+                    File.Delete(soundToLoad);
+                }
             }
             return audioBuffer;
+        }
+
+        /// <summary>
+        /// Returns the path of the wave file that Ogg input is decoded to, and creates the decode
+        /// folder if one was chosen and does not exist yet.
+        /// </summary>
+        private string GetDecodedWavePath()
+        {
+            if (string.IsNullOrEmpty(this._decodeFolder))
+            {
+                // Tmp.wav is a fixed name in the temp folder, so each decode overwrites it.
+                return Paths.TempPath(true) + "Tmp.wav";
+            }
+            Directory.CreateDirectory(this._decodeFolder);
+            // The folder may hold the caller's own files, so a fresh name is used for each decode.
+            return Path.Combine(this._decodeFolder, Guid.NewGuid().ToString("N") + ".wav");
         }
 
         public IntPtr GetHeaderTrackFile(uint pcmDataSize)
